Reopening the wave onset phases panel always jumps back to the first phase, so a designer who closes it briefly loses their place. It should reopen on the phase last shown for the same level's phases, falling back to the first, and announce the selection every time it opens.

On every show the panel ends by assigning 0 to ShownPhase, whatever was selected before. The index itself survives hiding, because shownPhase is an ordinary field that starts at -1 and nothing at this point clears it. Someone tuning phase 2 who closes the panel to look at the level therefore comes back to phase 0. There is a second wrinkle: the comment on the field says -1 is there so that the first assignment of 0 is not dropped as unchanged. That only helps the first show. If the panel was left on 0, the next assignment of 0 is dropped, and no selection event goes out.

Keeping the index alone is not enough, since it means nothing for another level. I remember the phase list the panel was last shown with and compare by reference: the same list keeps the index, a different one starts at 0. Comparing counts would be weaker, as two levels can easily have equally many phases. I then put shownPhase back to -1 just before assigning, so the existing setter does its normal work for the contract list, the highlight and the event, and I need no second path for that.

Take a list of four phases left on index 2. Today reopening gives 0; afterwards it gives 2. If the list has shrunk to two phases meanwhile, 2 is no longer below the count and the panel opens on 0. A panel left on 0 still opens on 0, but now raises the selection event, which listeners will notice. With no level loaded the list is null and the result is 0, as now.

The index is read after both lists are shown, so I still have to check that neither selects a phase of its own while showing. The file's opening comment and the one on shownPhase need rewording too. A test should pin down the same list reopened, a shortened list, a different list of equal length, and the event on reopening at 0.

@@ -2,7 +2,8 @@
  * Editor panel that shows the rush hour wave onset phases as a graph of duration against
  * intensity, next to a phase list and a per-phase contract list. On show, it subscribes to the
  * controller's events, pads or trims each contract's presence list to the phase count, shows both
- * lists, draws the graph after the frame ends, and selects phase 0. Graph clicks, the lists and
+ * lists, draws the graph after the frame ends, and selects the phase last shown for the same
+ * phase list, or else phase 0. Graph clicks, the lists and
  * the next/previous buttons all raise WaveOnsetPhaseSelected, and that event comes back here as
  * ShownPhase. The setter passes the index on to the contract list and the graph highlight.
  */
@@ -38,9 +39,15 @@
 		private CachedLocalizedString lsWaveOnsetPhases;
 		
 		/// <summary>
-		/// Starts at -1 so that the first assignment of 0 in OnShow is not dropped as unchanged.
+		/// Starts at -1, and is set back to -1 in OnShow, so that the selection made there is never
+		/// dropped as unchanged.
 		/// </summary>
 		private int shownPhase = -1;
+
+		/// <summary>
+		/// Phase list the panel was last shown with. The selection is only restored for this list.
+		/// </summary>
+		private List<WaveOnsetPhase> lastShownPhases;
 
 		public int ShownPhase
 		{
@@ -85,9 +92,17 @@
 			// redraw it immediately.
 			StartCoroutine(ShowWaveOnsetPhasesGraphLate());
 
+			// Reopening with the same phase list returns to the phase shown last, if it still
+			// exists. Another level has another list and starts at phase 0.
+			var phases = waveOnsetPhases;
+			var restorePhase = phases != null && phases == lastShownPhases && shownPhase < phases.Count;
+			var phaseToShow = restorePhase ? shownPhase : 0;
+			lastShownPhases = phases;
+
 			// Set after subscribing, so the selection event raised by the setter also reaches this
 			// panel's own handler.
-			ShownPhase = 0;
+			shownPhase = -1;
+			ShownPhase = phaseToShow;
 		}
 
 		protected override void OnHide()
